Saved switch controls can end up with a signal source but no value to go with it. When a switch's on/off enable source is a type such as Sl_Dp or InGoose_Dp, EnableOpenSrc and EnableCloseSrc are written while EnableOpenIdx and EnableCloseIdx are missing. The same happens to OffReceiver and OnReceiver when the on/off signal source is neither Imos nor VirtualInput. Every slot should always get these parameters: 0 for the enable indexes, an empty string for the receivers. Otherwise the section has holes and a reader must guess. Output for source types that are already handled must not change.

The enable part of the slot loop writes EnableOpenSrc and EnableCloseSrc without any condition, then goes into a switch on the same source type. That switch has cases for Imos, Sl_Bool and InGoose_Bool only, and each case does its own writing of EnableOpenIdx and EnableCloseIdx. If the type is anything else, control falls straight through and the two index parameters are never written for that slot. The comment above the switch says so openly, so the hole is known behaviour, but it leaves a source code in the section with no partner.

The substitution sign that follows directly is treated differently. Its comment says that for a source type with no case the index is reset to 0 and written as SubstitutionSignIdx. Within the same slot, then, one group of parameters says "no signal" explicitly and the other says nothing. Zero is already what the enable cases write when their signal is null, so it is the natural value for a type that has no case at all.

The receivers have the same defect one level up. OffReceiverSrc and OnReceiverSrc are written per slot whatever the type is, and after the slots a switch handles Imos and VirtualInput. Any other type leaves OffReceiver and OnReceiver unwritten for all of that switch's elements. Here the convention for an unused slot is an empty string and not 0: the Imos case blanks slots 0, 1 and 3 this way, and the VirtualInput case blanks the last two. So the fallback for the receivers should be four empty strings.

Take a switch whose baseIndex is 4 and whose OnOffEnableSourceType is InGoose_Dp. Today elements 4 to 7 get EnableOpenSrc and EnableCloseSrc, and nothing is written under EnableOpenIdx or EnableCloseIdx. With the new lines those four elements also get 0 under both index names. If that switch has InGoose_Bool as OnOffSignalSourceType, today no receiver value is written for it; afterwards OffReceiver and OnReceiver are empty strings at 4, 5, 6 and 7. By contrast, an Imos enable source whose open signal has Index 6 gives EnableOpenIdx 7 both before and after.

For the enable indexes I want the cases to compute and a single pair of calls to write. Two locals, enableOpenIndex and enableCloseIndex, start at 0, each case assigns them, and the writes come after the switch. The alternative is a default case that writes two zeros, which is shorter, but it keeps the writing spread over four branches, and that spread is what let the gap in. With the writes behind the switch, a case added later cannot forget them. The order stays open first, then close, ahead of the substitution sign.

I do not reuse offIndex and onIndex for this, although offIndex is recycled for the substitution sign a few lines further down. The recycling already needs a comment to explain the reset, and separate names make it plain that a state index cannot leak into an enable index. The expressions inside the cases stay as they are, including IndexOf plus one, so an Imos missing from slBoolImos still comes out as 0.

For the receivers a common write after the switch does not fit, because the two handled types fill different slots: Imos puts its value in slot 2, VirtualInput uses the first two. A default case is the right shape there. It needs the same blanking that the Imos case does with an inline list and delegate, so I move that into a small private helper, WriteEmptyReceivers, which takes the slots to blank. The Imos case passes 0, 1 and 3, the default passes all four. The helper writes off and then on for each slot, exactly as the delegate does. The VirtualInput case blanks off and on in separate runs, and I leave it alone so that its write order does not shift.

The visible effect is limited to extra parameters for source types that have no case. I am deliberately not trying to resolve a real index for Sl_Dp or InGoose_Dp enables, or a GOOSE receiver. Nothing in these lines says what such a value should mean, and inventing one would be worse than saying there is no signal. The two comments that describe the omission become false and have to be reworded along with the code.

CzgSwitchControlsSaveAlgorithm_4_5_1_3 derives from this class and calls the base SaveComponentData, so it picks up the added values too. If it, or the base algorithm that runs earlier, writes any of these same elements, the result depends on how the writer treats a repeated element. It probably replaces the earlier value, but that still has to be checked before relying on it.

A test should save one switch with an InGoose_Dp enable source and an InGoose_Bool on/off source, then assert that all four elements exist under EnableOpenIdx and EnableCloseIdx with 0, and under OffReceiver and OnReceiver as empty strings. A second test should hold the handled types steady: Imos, Sl_Bool and InGoose_Bool enables with one set and one null signal, and an Imos receiver with its number in slot 2 and blanks in the other three. Comparing the sequence of writer calls as well would pin the order.

@@ -112,39 +112,40 @@
 					sourceType = czgComponent[i].OnOffEnableSourceType;
 					documentWriter.WriteElementParameter(sectionName, "EnableOpenSrc", baseIndex + j, (int)sourceType);
 					documentWriter.WriteElementParameter(sectionName, "EnableCloseSrc", baseIndex + j, (int)sourceType);
-					// Sl_Dp, InGoose_Dp and other types have no case here, so no EnableOpenIdx or
-					// EnableCloseIdx is written for that slot.
+					// Sl_Dp, InGoose_Dp and other types have no case here, so both indexes stay 0
+					// for them. The writes follow the switch, so every slot gets its EnableOpenIdx
+					// and EnableCloseIdx.
+					int enableOpenIndex = 0;
+					int enableCloseIndex = 0;
 					switch (sourceType)
 					{
 					case SwitchSignalSourceType.Imos:
 					{
 						CzgImos2 openImos = czgComponent[i].EnableOpenIndexes[j] as CzgImos2;
-						documentWriter.WriteElementParameter(sectionName, "EnableOpenIdx", baseIndex + j, (openImos != null) ? (openImos.Index + 1) : 0);
+						enableOpenIndex = ((openImos != null) ? (openImos.Index + 1) : 0);
 						CzgImos2 closeImos = czgComponent[i].EnableCloseIndexes[j] as CzgImos2;
-						documentWriter.WriteElementParameter(sectionName, "EnableCloseIdx", baseIndex + j, (closeImos != null) ? (closeImos.Index + 1) : 0);
+						enableCloseIndex = ((closeImos != null) ? (closeImos.Index + 1) : 0);
 						break;
 					}
 					case SwitchSignalSourceType.Sl_Bool:
 					{
 						CzgImos2 openImos = czgComponent[i].EnableOpenIndexes[j] as CzgImos2;
-						int index = ((openImos != null) ? (slBoolImos.IndexOf(openImos) + 1) : 0);
-						documentWriter.WriteElementParameter(sectionName, "EnableOpenIdx", baseIndex + j, index);
+						enableOpenIndex = ((openImos != null) ? (slBoolImos.IndexOf(openImos) + 1) : 0);
 						CzgImos2 closeImos = czgComponent[i].EnableCloseIndexes[j] as CzgImos2;
-						index = ((closeImos != null) ? (slBoolImos.IndexOf(closeImos) + 1) : 0);
-						documentWriter.WriteElementParameter(sectionName, "EnableCloseIdx", baseIndex + j, index);
+						enableCloseIndex = ((closeImos != null) ? (slBoolImos.IndexOf(closeImos) + 1) : 0);
 						break;
 					}
 					case SwitchSignalSourceType.InGoose_Bool:
 					{
 						InGoosePacketDataEntry openEntry = czgComponent[i].EnableOpenIndexes[j] as InGoosePacketDataEntry;
-						int index = ((openEntry != null) ? (openEntry.IndexInGoose + 1) : 0);
-						documentWriter.WriteElementParameter(sectionName, "EnableOpenIdx", baseIndex + j, index);
+						enableOpenIndex = ((openEntry != null) ? (openEntry.IndexInGoose + 1) : 0);
 						InGoosePacketDataEntry closeEntry = czgComponent[i].EnableCloseIndexes[j] as InGoosePacketDataEntry;
-						index = ((closeEntry != null) ? (closeEntry.IndexInGoose + 1) : 0);
-						documentWriter.WriteElementParameter(sectionName, "EnableCloseIdx", baseIndex + j, index);
-						break;
-					}
-					}
+						enableCloseIndex = ((closeEntry != null) ? (closeEntry.IndexInGoose + 1) : 0);
+						break;
+					}
+					}
+					documentWriter.WriteElementParameter(sectionName, "EnableOpenIdx", baseIndex + j, enableOpenIndex);
+					documentWriter.WriteElementParameter(sectionName, "EnableCloseIdx", baseIndex + j, enableCloseIndex);
 					// offIndex is reused here; for a source type with no case it is reset to 0
 					// and written as SubstitutionSignIdx.
 					offIndex = 0;
@@ -210,7 +211,8 @@
 					documentWriter.WriteElementParameter(sectionName, "OnReceiverSrc", baseIndex + j, (int)sourceType);
 				}
 				// Only element 0 of OffSignalIndexes and OnSignalIndexes is used. Source types
-				// other than Imos and VirtualInput write no receiver values.
+				// other than Imos and VirtualInput have no receiver value, so all four of their
+				// slots are written as empty strings.
 				SwitchSignalSourceType onOffSignalSourceType = czgComponent[i].OnOffSignalSourceType;
 				switch (onOffSignalSourceType)
 				{
@@ -229,16 +231,7 @@
 					CzgImos2 onImos = czgComponent[i].OnSignalIndexes[0] as CzgImos2;
 					index = ((onImos != null) ? (slowLogicBoolImos.IndexOf(onImos) + 1) : 0);
 					documentWriter.WriteElementParameter(sectionName, "OnReceiver", baseIndex + 2, index);
-					new List<int>
-					{
-						0,
-						1,
-						3
-					}.ForEach(delegate(int x)
-					{
-						documentWriter.WriteElementParameter(sectionName, "OffReceiver", baseIndex + x, string.Empty);
-						documentWriter.WriteElementParameter(sectionName, "OnReceiver", baseIndex + x, string.Empty);
-					});
+					WriteEmptyReceivers(documentWriter, sectionName, baseIndex, 0, 1, 3);
 					break;
 				}
 				case SwitchSignalSourceType.VirtualInput:
@@ -263,7 +256,23 @@
 					});
 					break;
 				}
-				}
+				default:
+					WriteEmptyReceivers(documentWriter, sectionName, baseIndex, 0, 1, 2, 3);
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes OffReceiver and OnReceiver as empty strings for the given slots of the switch whose
+		/// elements start at baseIndex.
+		/// </summary>
+		private static void WriteEmptyReceivers(IETALWriter documentWriter, string sectionName, int baseIndex, params int[] slots)
+		{
+			foreach (int slot in slots)
+			{
+				documentWriter.WriteElementParameter(sectionName, "OffReceiver", baseIndex + slot, string.Empty);
+				documentWriter.WriteElementParameter(sectionName, "OnReceiver", baseIndex + slot, string.Empty);
 			}
 		}
 	}
